Every clip the scene builders give an Animator plays once and stops, so idle or walk animations cannot repeat. Let a builder choose which states of an object loop while its others still play once, and reject a looping name that matches no clip. Existing calls must behave as before.

Clips passes a literal false as the third argument of AddClip, and the comment beside it says that every clip added here is non-looping. A builder has no say in the matter, because the tuple it supplies holds only a state, a length and events. That suits a hit reaction or a splash, but not a state meant to go on until something else is played. The cat, for instance, gets CatIdle at 1 second and CatWalk at 0.5 seconds, both added as one-shots.

The choice has to be made per state, since one object often mixes both sorts. A single flag for the whole call would force two calls per object, and each call with clips ends by playing its own first clip, so the second call would take over from the first. Widening the tuple with a fourth element would break every three-element literal that callers pass today. I therefore prefer an overload that takes the names of the looping states ahead of the clips. The present signature stays and forwards an empty array. A tuple literal does not convert to a string array, so existing calls still bind to the present signature, including the one that passes only a game object.

Take the spring with Idle at 0.1 and Spring at 0.25. Today both reach AddClip with false, and the existing call still gives false for both. With Idle named as looping, Idle gets true and Spring gets false, and Idle still plays first because the order of the clips is untouched.

States are matched by exact string, so a slip in letter case would otherwise quietly leave a one-shot clip. A name without a clip in the same call raises an ArgumentException before the Animator is looked up or added, so the object is left as it was. A test should pin the mixed case, the unchanged result of the old form and that exception. Whether events on a looping clip fire again on each pass is up to the Animator and still has to be checked before a looping clip carries any.

@@ -60,12 +60,24 @@
 
         // An Animator holding the given clips; the first one plays from the start.
         public static Animator Clips(GameObject g, params (string state, float length, (float time, string method, object arg)[] events)[] clips)
+            => Clips(g, Array.Empty<string>(), clips);
+
+        // The same, but the states named in looping repeat; the others play once.
+        public static Animator Clips(GameObject g, string[] looping, params (string state, float length, (float time, string method, object arg)[] events)[] clips)
         {
+            // A looping name must match a clip of this call exactly, so a misspelt one fails here
+            // and does not leave a clip that plays only once.
+            foreach (var name in looping)
+                if (!Array.Exists(clips, c => c.state == name))
+                    throw new ArgumentException($"No clip named '{name}' to loop", nameof(looping));
+
             // An Animator already on the object is reused, so a later call adds its clips to the
             // same Animator.
             var a = g.GetComponent<Animator>() ?? g.AddComponent<Animator>();
-            // Every clip added here is non-looping, and null events become an empty array.
-            foreach (var c in clips) a.AddClip(c.state, c.length, false, c.events ?? Array.Empty<(float, string, object)>());
+            // A clip loops only if its state is named in looping, and null events become an empty
+            // array.
+            foreach (var c in clips)
+                a.AddClip(c.state, c.length, Array.IndexOf(looping, c.state) >= 0, c.events ?? Array.Empty<(float, string, object)>());
             // Only the first clip is played, from time zero; with no clips nothing plays.
             if (clips.Length > 0) a.Play(clips[0].state);
             return a;
